The status panel's temperature is covered by one case only, a Celsius reading, so a display that always appends "[C]" would still pass. Please add a case where the device reports another unit and check that the shown unit follows the document. The one-shot status device set up inline in the existing test should be reusable, so the two cases share one setup.

The temperature test builds its fake device inline. It starts an HttpListener on 127.0.0.7, calls BeginGetContext once so exactly one request is answered, writes a status document with a temperature of 41.5 and unit "C", and stores an unused target for that address. The view model then selects DeviceList[0], waits for IsLoadStatusComp to drop, and expects Templature to read "41.5 [C]". The comment says the unit attribute is appended in brackets, but with only "C" ever served, nothing proves the unit really comes from the attribute. A view model that formats the number and adds a fixed " [C]" would pass unchanged.

I want a second case whose document carries a different unit. For a document with unit "F" and value 106.7, the expected text is "106.7 [F]". With a hard-coded suffix the same document would show "106.7 [C]" and fail. The fractional value also keeps the existing claim that fractions survive, so this case says nothing new about number formatting. It only sharpens the unit.

Copying the listener block into a second test would duplicate about fifteen lines whose only difference is the document text. Instead I move that setup into a private static helper beside Bytes. It starts the listener, serves the given document to a single request, stores the dec7 target without IsUse as before, and returns the listener. The existing test then becomes a using around that helper with the same document and the same assertion, so no check is loosened. The comments about answering a single request and about the target being stored without IsUse move into the helper with the code they describe. Returning the listener keeps disposal with the caller, so `using (ServeStatusOnce(...))` still closes the port at the end of each test exactly as the old `using (var device = ...)` did.

Both cases reuse 127.0.0.7 and the same host name. That is safe because each listener is disposed before its test returns, and tests in one xunit class run one after another by default. I also rely on AppDataScope probably giving each test a fresh config, since each test stores a target and reads DeviceList[0]. The existing tests already depend on that in the same way. The lambda passed to BeginGetContext captures the listener local inside the helper, so EndGetContext is still called on the instance that started the read.

The new test should pin down only the brackets-around-the-attribute rule: "106.7 [F]" for that document. It uses the same SelectUpnpDevice and WaitFor sequence as its neighbour, so if the document fails to load, the failure shows up the same way in both.

@@ -31,6 +31,28 @@
             string[] parts = figure.Split(' ');
             Assert.Equal("[MB]", parts[1]);
             return double.Parse(parts[0]) * 1024 * 1024;
+        }
+
+        /// <summary>
+        /// Starts a device on 127.0.0.7 that answers one request with the given status document,
+        /// and stores a target for it; dispose the returned listener to free the port.
+        /// </summary>
+        private static HttpListener ServeStatusOnce(string status)
+        {
+            var device = new HttpListener();
+            device.Prefixes.Add("http://127.0.0.7:80/");
+            device.Start();
+            // BeginGetContext is called once, so this listener answers a single request.
+            device.BeginGetContext(result =>
+            {
+                HttpListenerResponse response = device.EndGetContext(result).Response;
+                byte[] body = Encoding.UTF8.GetBytes(status);
+                response.OutputStream.Write(body, 0, body.Length);
+                response.Close();
+            }, null);
+            // Stored without IsUse, yet it still appears as DeviceList[0] and is queried.
+            new XmlConf("DecoderApp", "Config").AddTarget(new TargetInfo { HostName = "dec7", IpAddress = "127.0.0.7", Username = "admin", Password = "" });
+            return device;
         }
 
         [Fact]
@@ -136,21 +158,8 @@
         [Fact]
         public void AFractionalTemperatureIsShown()
         {
-            using (var device = new HttpListener())
-            {
-                device.Prefixes.Add("http://127.0.0.7:80/");
-                device.Start();
-                // BeginGetContext is called once, so this listener answers a single request with a
-                // status document holding a temperature of 41.5.
-                device.BeginGetContext(result =>
-                {
-                    HttpListenerResponse response = device.EndGetContext(result).Response;
-                    byte[] status = Encoding.UTF8.GetBytes("<status><temperature unit=\"C\">41.5</temperature></status>");
-                    response.OutputStream.Write(status, 0, status.Length);
-                    response.Close();
-                }, null);
-                // Stored without IsUse, yet it still appears as DeviceList[0] and is queried.
-                new XmlConf("DecoderApp", "Config").AddTarget(new TargetInfo { HostName = "dec7", IpAddress = "127.0.0.7", Username = "admin", Password = "" });
+            using (ServeStatusOnce("<status><temperature unit=\"C\">41.5</temperature></status>"))
+            {
                 var viewModel = new MainWindowViewModel();
 
                 viewModel.SelectUpnpDevice(viewModel.DeviceList[0]);
@@ -158,6 +167,21 @@
 
                 // The fractional value is kept and the unit attribute is appended in brackets.
                 Assert.Equal("41.5 [C]", viewModel.Templature);
+            }
+        }
+
+        [Fact]
+        public void TheTemperatureUnitComesFromTheDocument()
+        {
+            using (ServeStatusOnce("<status><temperature unit=\"F\">106.7</temperature></status>"))
+            {
+                var viewModel = new MainWindowViewModel();
+
+                viewModel.SelectUpnpDevice(viewModel.DeviceList[0]);
+                WaitFor(() => !viewModel.IsLoadStatusComp);
+
+                // The bracketed unit is the document's own, not an assumed Celsius.
+                Assert.Equal("106.7 [F]", viewModel.Templature);
             }
         }
 
